The About / Help dialog has no border and no caption, so once it opens in the middle of the screen it cannot be moved. Anything behind it stays covered until the dialog is closed, which is awkward when the user wants to read the version lines next to something else in the main window. The blue title band looks like a caption bar but does nothing. Pressing and dragging that band with the left mouse button should move the dialog, and the cursor should show that it can be dragged. The close button and its behaviour stay the same.

The dialog sets FormBorderStyle to None and turns off MaximizeBox and MinimizeBox. That removes the non-client caption, which is the only thing Windows normally lets the user grab to move a window. StartPosition is CenterScreen, so the dialog always opens in the centre of the screen and stays there until the user clicks CLOSE. The file header already notes that, with no border, the button is the only way provided to close the dialog. Nothing is offered for moving it either.

The blue band is built from two controls. pictureBox1 is a plain coloured rectangle at (-1, -3) with size 951 by 50, wider than the 396-pixel client area, so it covers the whole top strip. lblTitle sits on top of it at (12, 9) with the same background colour. lblTitle is added to Controls before pictureBox1, so it is higher in the z-order, and any click on the title text reaches the label, not the picture box. A drag therefore has to start from either control. If only the picture box reacted, grabbing the words "Evaluation Tool - About / Help" would do nothing, and that is where most users would click.

I see two ways to do this. One is to hook the form's window procedure and answer hit tests with a caption code, which is more machinery than an About box needs. The other is to track the mouse on the band controls and set the form's Location. I choose plain mouse tracking. It stays inside ordinary WinForms events, needs no interop declarations, and matches the file's designer-style wiring with `+= new ...EventHandler`. The file already wires cmdClose.Click that way, so three handlers shared by both band controls fit in naturally.

The main design point is which coordinates to use. MouseEventArgs.Location is relative to the control that raised the event. The picture box starts at (-1, -3) and the label at (12, 9), so offsets computed from e.Location would differ by which control was pressed. They would also need to be translated back to form space. I use Control.MousePosition instead, which is always in screen coordinates. On MouseDown I store the cursor's offset from the form's top-left corner (this.Left, this.Top). On each MouseMove the new Location is the current cursor position minus that offset. Which control is the sender then does not matter, and both controls can share the same handlers.

An example. Say the form sits at (762, 439) and the user presses the left button at screen point (800, 450). The offset becomes (38, 11). If the cursor then moves to (900, 500), the form's Location becomes (862, 489), and the point under the cursor stays the same spot on the band. Today the same press and move changes nothing: neither control has a mouse handler, and the form stays at (762, 439).

The edge cases are mostly about the drag state. WinForms captures the mouse for a control on MouseDown, so MouseMove keeps arriving on that control even when a quick drag leaves the band or the form. MouseUp normally clears _dragging. If capture is lost some other way, for example the user switches windows mid-drag, MouseUp may never arrive. A later hover over the band would then still move the form. To guard against that, MouseMove checks that the left button is still reported in e.Button. If it is not, the handler clears _dragging and returns without moving anything. Only the left button starts a drag; a right or middle press on the band does nothing, as it does today. MouseUp clears the flag only for the left button, so releasing another button mid-drag does not end it.

I give both band controls a SizeAll cursor so the user can tell the band is draggable. That is the only visible change when the dialog is idle. The rest of the band keeps its colour, font and position. cmdClose, lblVersion and lblSupport are untouched, so the CLOSE button behaves as it does now and remains the only way to close the dialog. The new fields and handlers are private and all names callers use stay as they are. The main form still creates the dialog with the parameterless AboutLantelix constructor, and the settings test still finds it in Application.OpenForms by type name and visibility. None of that changes.

The two comments need updating. The header block describes the dialog and says the button is the only way to close it. That stays true, but the header should now also say the title band replaces the missing caption for moving. The class summary gets one line saying the borderless dialog is moved by its title band. The new fields get a short comment on what the offset means and which coordinate space it is in, because that choice is the detail a later reader is most likely to get wrong.

I am not clamping the form to the screen's working area. A user can drag part of the dialog off-screen, just as with a normal captioned window, and can drag it back by any visible part of the band. Clamping would also need a choice about which monitor's bounds apply on multi-monitor setups, and that is beyond a small usability fix. I am also not adding keyboard moving or double-click behaviour; the band has no TabStop and nothing in it takes focus.

For tests, the existing settings test already opens the dialog through the main form. A new case could find the AboutLantelix form the same way, note its Location, and send a left-button press, move and release to lblTitle, and separately to pictureBox1. It would assert that Location shifted by exactly the cursor's movement both times. A second case should press with the right button and check that the Location stays put. A third should deliver a MouseMove with no button after a MouseDown and check that the form does not move and that a following move also does nothing. That third case pins down the lost-capture guard. The test should also still click CLOSE and confirm the form leaves Application.OpenForms, to show closing is unaffected.

The work touches six places in this one class. They are the header comment, the class summary, the two drag-state fields, the three mouse handlers next to cmdClose_Click, and the wiring of cursor and events on pictureBox1 and on lblTitle inside InitializeComponent.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog with a blue title band, the software and firmware versions taken from
  * Constants, two support lines and a button that closes it. With no border or caption buttons,
- * that button is the only way provided to close the dialog.
+ * that button is the only way provided to close the dialog, and the blue title band (the picture
+ * box and the title label on top of it) takes the place of the missing caption for moving it:
+ * dragging either one with the left mouse button moves the whole dialog.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// About / Help dialog opened modally by main_button8: software version, the firmware it goes
-    /// with, and the support contacts.
+    /// with, and the support contacts. Being borderless, it is moved by dragging its title band.
     /// </summary>
     public class AboutLantelix : Form
     {
@@ -21,6 +23,11 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblSupport;
         private System.Windows.Forms.Button cmdClose;
+
+        // Drag state for moving the borderless dialog by its title band. The offset is the
+        // cursor position relative to the form's top-left corner, in screen coordinates.
+        private bool _dragging;
+        private Point _dragOffset;
 
         public AboutLantelix()
         {
@@ -33,6 +40,37 @@
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void TitleBand_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates keep the offset the same whichever control of the band was
+            // pressed, since the picture box and the label sit at different positions.
+            Point cursor = Control.MousePosition;
+            _dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            _dragging = true;
+        }
+
+        private void TitleBand_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released without a MouseUp reaching us (capture lost).
+                _dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+        }
+
+        private void TitleBand_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragging = false;
         }
 
         private void InitializeComponent()
@@ -50,6 +88,10 @@
             this.pictureBox1.Size = new System.Drawing.Size(951, 50);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBand_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBand_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBand_MouseUp);
             this.lblTitle.AutoSize = true;
             this.lblTitle.BackColor = System.Drawing.Color.FromArgb(0, 70, 173);
             this.lblTitle.Font = new System.Drawing.Font("Calibri", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -58,6 +100,10 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "Evaluation Tool - About / Help";
+            this.lblTitle.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBand_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBand_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBand_MouseUp);
             this.lblVersion.Font = new System.Drawing.Font("Verdana", 9F);
             this.lblVersion.Location = new System.Drawing.Point(12, 60);
             this.lblVersion.Name = "lblVersion";
